The save tests wait for a save file to contain a record by reading the entire file again on every poll, even when nothing has been written since the last check. Waiting on a save should only reread the file after it has actually changed.

Both tests poll a save file by handing a lambda to GameHost.WaitFor. The lambda checks File.Exists and then calls File.ReadAllText(file).Contains(...), once on unlocks.xml for "Mac10_true" and once on highscores.xml for "<string>BCA</string>". WaitFor probably calls the lambda in a tight loop until it succeeds or times out. While the game has not saved yet, every call opens the file, decodes it into a new string and scans it, and that can happen many times between two real writes. This work runs alongside the game loop the test is waiting on, so it competes with the very save it is polling for.

I want one small probe object per wait. It holds the file and the text, and remembers the file's Length and LastWriteTimeUtc.Ticks from its last read. A FileInfo lookup only touches metadata, so each poll costs a stat. The file is read in full only when either value has moved, and otherwise the probe returns the answer it got last time. Two loose locals captured by each lambda would also work, but they would spread the same bookkeeping over both tests. I store the timestamp as ticks in a long, so the file needs no new using.

Edge cases. While the file is missing, the probe returns false and stores nothing, so the first time the file appears it is always read, because the stored values start at -1. A write that is caught halfway leaves a shorter length than the finished file, so the finished write still triggers a reread even on file systems with a coarse clock. If WaitFor ever polls again after success, the cached result stays true. Read errors behave as they do now. The messages and the asserted strings do not change.

Example: the unlock file does not exist yet for the first several polls, and both versions return false. Then a save of a few hundred bytes lands. The current lambda reads and scans those bytes on that poll and on every later one. The probe reads them once, on the first poll where the length differs from -1, and finds "Mac10_true". Every other poll costs one metadata query.

@@ -16,6 +16,36 @@
     /// <summary>Saves: the unlocks of a wave end and the high-score table, read again at the next start.</summary>
     public class SaveTests
     {
+        // Polls a save file for a text. The file is read again only when its length or write time
+        // has moved since the last read; otherwise the answer of that read is returned.
+        private sealed class SaveProbe
+        {
+            private readonly string m_File;
+            private readonly string m_Text;
+            private long m_Length = -1;
+            private long m_Ticks = -1;
+            private bool m_Found;
+
+            public SaveProbe(string file, string text)
+            {
+                m_File = file;
+                m_Text = text;
+            }
+
+            public bool Found()
+            {
+                FileInfo info = new FileInfo(m_File);
+                if (!info.Exists)
+                    return false;
+                if (info.Length == m_Length && info.LastWriteTimeUtc.Ticks == m_Ticks)
+                    return m_Found;
+                m_Length = info.Length;
+                m_Ticks = info.LastWriteTimeUtc.Ticks;
+                m_Found = File.ReadAllText(m_File).Contains(m_Text);
+                return m_Found;
+            }
+        }
+
         [Fact]
         public void WaveEndOpensUnlockDoorAndSavesUnlock()
         {
@@ -40,7 +70,8 @@
             Vector3 closed = UnloackMachanic.unlockCamera.renderObjMatrix.Translation;
             Assert.True(GameHost.WaitFor(() => !door.transform.Translation.Equals(closed)), "the door did not open");
             // The unlock is saved as a "Mac10_true" record in unlocks.xml.
-            Assert.True(GameHost.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains("Mac10_true")), "unlock not saved");
+            SaveProbe unlockSaved = new SaveProbe(file, "Mac10_true");
+            Assert.True(GameHost.WaitFor(() => unlockSaved.Found()), "unlock not saved");
             GameHost.BackToMainMenu();
         }
 
@@ -69,7 +100,8 @@
             // The table keeps the initials, not the blinking cursor.
             Assert.Contains("BCA", EngineGame.highScoreTag);
             // The initials are written into highscores.xml as a plain string element.
-            Assert.True(GameHost.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains("<string>BCA</string>")), "initials not saved");
+            SaveProbe initialsSaved = new SaveProbe(file, "<string>BCA</string>");
+            Assert.True(GameHost.WaitFor(() => initialsSaved.Found()), "initials not saved");
 
             // A fresh process on the same home reads the saved table back. Three DPadDown presses
             // move from New Game to High Scores, where BCA and 4321 must both appear.
